When the player levels up in this tab, the only feedback is one shared effect, while the attribute numbers change quietly. Each attribute row already has its own effect object, but that object is hidden at setup and the refresh never plays it.

After a live level-up, every attribute row whose value actually rose should play its own effect for a short moment and then stop. Rows that did not improve stay still, and so does everything when the tab opens or the level has not gone up. Leaving the tab must not leave any row effect behind. The shared effect stays as it is.

The tab binds four kinds of per-row object, and one of them goes unused in the refresh. InitInspector looks up the EffectParent child of each attribute row, stores it in AttrEffects and switches it off at once. UpdateHuaShenData then redraws the attributes, bar, tier and red point, and for a live update its only visual feedback is ShowEffect, the shared level-up effect. The player sees that something happened but has to compare numbers to learn which attributes moved.

The cause is simply that the refresh forgets where it came from. OldLevel is overwritten with the live level near the top of UpdateHuaShenData, so by the time ShowEffect is reached nothing there knows which level was on display a moment earlier. I need that earlier level, and it is available for free: it is still in OldLevel just before the assignment. I keep it in a local named shownLevel and hand it on once the redraw is done.

With the two levels I can fetch both config rows and compare them index by index. I considered storing the previously shown numbers in another array, or parsing them back out of the labels. Both would create a second copy of data the config already holds, and the label route would turn display text into a data source. Two lookups keyed by level are cheap and leave nothing to keep in sync.

Take a player going from level 17 to 18, where the first attribute goes from 120 to 150 and the second stays at 80. Under the present lines the refresh runs, OldLevel becomes 18, and ShowEffect is the only effect triggered; both row effects stay off. Under the new lines shownLevel is 17, the comparison finds 150 above 120 and switches on the first row's effect, and 80 against 80 leaves the second one off. ShowEffect is still called exactly as before.

Now take a live refresh that leaves the level at 17. Today that calls ShowEffect regardless, and I leave this alone because changing when the shared effect plays is a different question. For the rows, ShowAttrEffects returns immediately, since OldLevel is not greater than shownLevel. The same test covers a level that drops: a row should not celebrate a loss. A jump of several levels needs nothing special, because 17 to 19 compares the row for 17 with the row for 19 and highlights whatever rose across the whole jump.

An attribute that first appears at the new level deserves attention too. If the earlier config row has a shorter list, I count the missing entry as 0, so a new value of 30 is a rise and the effect plays. If either config row is missing altogether, I do nothing rather than guess. The loop is also bounded by AttrEffects.Length, so a longer attribute list in the config cannot run past the bound row objects.

I compare by index and not by attribute id. The rows themselves are indexed that way in setup, so the effect at index i belongs to the value at index i. If the config ever reordered attributes between levels, an index comparison could highlight the wrong row, but any per-row difference shown elsewhere would probably be wrong in the same way, so I don't add a separate matching rule here.

Switching the objects on is only half of it, because something has to switch them off. I don't know whether the effects under EffectParent loop or finish by themselves, and that still has to be checked in the prefab. A short countdown in Update, which is empty today, settles both cases: m_AttrEffectTime is set to 1.5 seconds when at least one row lights up, and when it runs out the row effects are hidden. At rest the countdown is zero and Update returns on its first comparison. The 1.5 is my choice, and it is a constant so that it can be tuned against the art.

I also hide the row effects before the attributes are redrawn. UpdateAttr probably rebuilds its rows by toggling them, and an effect that is still active beneath a toggled row could restart for no reason. Hiding first also means a second level-up inside the 1.5 seconds gives a clean replay. The price is that a refresh without a level gain arriving in that window ends the highlight early, which I accept: the highlight always describes the latest refresh.

OnHide already puts the shared effect away, and OnDisable calls it, so it is the natural place to clear the row effects too. OnHide is public and works today even if nothing has been bound, so HideAttrEffects tolerates a null array. It also skips any entry that is already gone, in the same spirit as the null check beside it on m_UpLvlEffect, since teardown order may vary. It resets the countdown as well, so reopening the tab does not resume an old one.

The opening of the tab stays quiet because the new call sits under the same isInit test as ShowEffect. The class comment says what the refresh plays, so it has to mention the rows now. Elsewhere in the program, the experience gain handler and the spirit screen read YuanShenLevel from the player's data and not from this tab, so nothing changes for them. No request to the server is involved, and no public signature moves.

A test should pin down the selection first: with 120 to 150 and 80 to 80, only the first effect object is active after a live refresh. It should then check that an initial refresh, an unchanged level and a lower level activate none, and that an attribute absent at the earlier level does activate its row. Last, it should advance time past 1.5 seconds and, separately, call OnHide midway, expecting every row effect to be inactive in both cases.

@@ -3,7 +3,8 @@
  * update events, builds a preview model, and then fills the view. UpdateHuaShenData is the central
  * refresh. It stores the player's level in OldLevel and sums a combat figure from that level's
  * config row. It then refreshes the attribute rows, experience bar, tier display and red point, in
- * that order, and plays the level-up effect except on the first call. The attribute, bar and tier
+ * that order, and plays the level-up effect except on the first call, together with the effect of
+ * each attribute row whose value rose above the level shown before. The attribute, bar and tier
  * methods all read the config row keyed by OldLevel, so they only match the player once
  * UpdateHuaShenData has run. The level-up button only sends a request; the view changes when
  * Event_UpdateHuaShenInfo fires.
@@ -50,6 +51,16 @@
 	private UILabel[] NextValues;
 
 	private GameObject[] AttrEffects;
+
+	/// <summary>
+	/// Seconds the attribute row effects stay on after a level-up.
+	/// </summary>
+	private const float AttrEffectDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds left before Update hides the attribute row effects; 0 when none is playing.
+	/// </summary>
+	private float m_AttrEffectTime;
 
 	private FakeObject m_FakeObj;
 
@@ -153,6 +164,7 @@
 			AttrValues[i] = m_AttrRoot.transform.GetChild(i).Find("AttrValue").GetComponent<UILabel>();
 			NextValues[i] = m_AttrRoot.transform.GetChild(i).Find("NextValue").GetComponent<UILabel>();
 			AttrEffects[i] = m_AttrRoot.transform.GetChild(i).Find("EffectParent").gameObject;
+			// Stays hidden until a level-up raises this row's value; see ShowAttrEffects.
 			AttrEffects[i].SetActive(false);
 		}
 
@@ -176,6 +188,11 @@
 
 	public override void Update()
 	{
+		if (m_AttrEffectTime <= 0)
+			return;
+		m_AttrEffectTime -= Time.deltaTime;
+		if (m_AttrEffectTime <= 0)
+			HideAttrEffects();
 	}
 
 	public void OnShow()
@@ -184,6 +201,7 @@
 
 	public void OnHide()
 	{
+		HideAttrEffects();
 		if(m_UpLvlEffect != null)
 			m_UpLvlEffect.SetActive(false);
 	}
@@ -236,6 +254,8 @@
 	{
 		if (PlayerYuanShenData == null)
 			return;
+		// The level on display until now, kept to find the attributes that rise in this refresh.
+		int shownLevel = OldLevel;
 		OldLevel = PlayerYuanShenData.YuanShenLevel;
 		FB_YuanShenBase fb_yuanshenBase = FB_YuanShenBaseProvider.Instance.GetDataById(OldLevel);
 		if (fb_yuanshenBase == null)
@@ -255,13 +275,18 @@
 
 		if (m_CombatShow != null)
 			m_CombatShow.SetCombat((long)combat, false, true);
+		// Cleared before the rows are redrawn, so an effect still playing does not carry over.
+		HideAttrEffects();
 		UpdateAttr();
 		UpdateExpBar();
 		UpdateJie(isInit);
 		UpdateRedPoint();
-		// Only a live update, not the initial fill, plays the level-up effect.
+		// Only a live update, not the initial fill, plays the level-up and attribute row effects.
 		if (!isInit)
+		{
 			ShowEffect();
+			ShowAttrEffects(shownLevel);
+		}
 	}
 
     public void UpdateAttr()
@@ -388,6 +413,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the effect of every attribute row whose value at OldLevel is higher than at
+	/// shownLevel. Does nothing unless the level went up.
+	/// </summary>
+	private void ShowAttrEffects(int shownLevel)
+	{
+		if (OldLevel <= shownLevel)
+			return;
+		FB_YuanShenBase shownBase = FB_YuanShenBaseProvider.Instance.GetDataById(shownLevel);
+		FB_YuanShenBase curBase = FB_YuanShenBaseProvider.Instance.GetDataById(OldLevel);
+		if (shownBase == null || curBase == null)
+			return;
+		for (int i = 0; i < AttrEffects.Length && i < curBase.AttrIdListLength; i++)
+		{
+			// An attribute missing at the earlier level counts as 0, so a new one plays too.
+			int shownValue = i < shownBase.AttrIdListLength ? shownBase.GetAttrValueList(i) : 0;
+			if (curBase.GetAttrValueList(i) > shownValue)
+			{
+				AttrEffects[i].SetActive(true);
+				m_AttrEffectTime = AttrEffectDuration;
+			}
+		}
+	}
+
+	private void HideAttrEffects()
+	{
+		m_AttrEffectTime = 0;
+		// OnHide can run before the rows are bound.
+		if (AttrEffects == null)
+			return;
+		for (int i = 0; i < AttrEffects.Length; i++)
+		{
+			if (AttrEffects[i] != null)
+				AttrEffects[i].SetActive(false);
+		}
+	}
+
 	public void ShowJieUpEffect(bool isShow)
 	{
 	}
